On a remat details record, the NRRNNUMBER number, the total quantity, the certificate count and the ENTRYDATE date cannot show that they were never filled in. An untouched record reads 0 for the three numbers and the minimum date for the date, exactly as if someone had entered those values. Code that checks or saves a record therefore cannot tell a missing quantity from a real zero. Let callers ask, for each of these four values, whether it has been assigned. What the existing properties accept and return must stay as it is today.

The four values in question are held in plain value-type fields: a long behind NRRNNUMBER, an int behind NTOTALQUANTITY and another behind NNOOFCERTIFICATES, and a DateTime behind ENTRYDATE. Each property hands its field straight back and stores whatever it is given. A value type always holds something, so a record nobody has filled in still answers with a legitimate-looking value. The comments on NRRNNUMBER and on the quantities already admit this, and the one on quantities says outright that an unset count cannot be told apart from a real zero.

Take a fresh record and read NTOTALQUANTITY: the answer is 0. Take another, assign 0 to it, and read it: the answer is 0 again. Nothing on the object separates the two. ENTRYDATE has the same trouble with a different default, because a fresh record gives DateTime.MinValue, the first of January of year 1. A caller can treat that as a sentinel, but that is a convention each caller has to remember, and for the quantities even that is unavailable, since zero may be something a user really typed.

The most direct fix would be to turn the public properties into nullable types. I reject that because it changes what callers compile against: code that assigns NTOTALQUANTITY to an int or passes ENTRYDATE to something taking a DateTime would stop building. The properties have to keep their types. What can change freely is the private storage, so I make the four backing fields nullable and have each getter return GetValueOrDefault(). The setters need no attention, since a plain int, long or DateTime converts implicitly to its nullable form.

I also consider leaving the fields alone and putting a separate boolean beside each one, raised in the setter. That works, but it means two pieces of state per value that have to agree. With a nullable field the value and the fact that it was assigned are the same piece of state, so they cannot drift apart.

The question itself becomes four small methods: HasNRRNNUMBER, HasNTOTALQUANTITY, HasNNOOFCERTIFICATES and HasENTRYDATE, each returning HasValue from its field. I choose methods over read-only properties on purpose. The class is a model built on a generic base, and model classes like this are probably bound to grids or filled by code that walks their public properties. Extra properties could turn up there as unexpected columns, or as members that cannot be written. Methods stay out of that. I keep the property's own name inside each method name so that the pairing is obvious, and group the four together after MarketType.

With this in place the two records above separate. The untouched one still reads NTOTALQUANTITY as 0, and HasNTOTALQUANTITY() returns false. The one that was given 0 also reads 0, but its method returns true. For the date, an untouched record still reads DateTime.MinValue with HasENTRYDATE() false, and a record explicitly given DateTime.MinValue reads the same with the method true. GetValueOrDefault() on an empty nullable gives the default of the underlying type, which is exactly what the plain fields start with, so no existing reader gets a different value.

The methods report assignment and nothing more, and that has a consequence worth knowing. Copying a value from one record to another through the property, as in target.NTOTALQUANTITY = source.NTOTALQUANTITY, marks the target as assigned even if the source never was, because the getter supplies 0 and the setter stores it. Likewise, loading code that writes 0 for a missing database value would make the number count as assigned. Whether any loading code does so still has to be checked before someone relies on these methods for loaded records. There is also no way to return a value to unset on the same object; a new record does that, and I see no need for more here.

ENTRYDATE has a near namesake in DENTRYDATE, which holds a date as a string in a field of its own. Filling in the string does not make HasENTRYDATE() true, and a reader could easily expect otherwise, so the comment on that method says so. The comments on NRRNNUMBER and on the quantities also need rewording, since the first calls the number stored as a long and the second says an unset count cannot be recognised; neither stays true.

A test should pin down three states for each of the four values: untouched, assigned its default, and assigned something else, such as 25 for the quantity. In the first the property gives the default and the method false; in the other two the property gives back what was assigned and the method true. One further case should set only NTOTALQUANTITY and confirm that HasNNOOFCERTIFICATES() remains false, which guards against a method reading the wrong field, the likeliest slip among four members that look so alike.

@@ -21,12 +21,13 @@
             set { _CRRFNUMBER = value; }
         }
         /// <summary>
-        /// Stored as a long, so it reads 0 when unset rather than null.
+        /// Reads 0 when unset rather than null. HasNRRNNUMBER tells an unset number apart from
+        /// an assigned 0.
         /// </summary>
-        private long _NRRNNUMBER;
+        private long? _NRRNNUMBER;
         public long NRRNNUMBER
         {
-            get { return _NRRNNUMBER; }
+            get { return _NRRNNUMBER.GetValueOrDefault(); }
             set { _NRRNNUMBER = value; }
         }
         private string _DECODE;
@@ -51,28 +52,28 @@
             set { _ISINNAME = value; }
         }
         /// <summary>
-        /// Quantities are plain int, so an unset count reads as 0 and cannot be told apart from a
-        /// real zero.
+        /// An unset quantity or count reads as 0. HasNTOTALQUANTITY and HasNNOOFCERTIFICATES tell
+        /// that apart from a real zero.
         /// </summary>
-        private int _NTOTALQUANTITY;
+        private int? _NTOTALQUANTITY;
 
         public int NTOTALQUANTITY
         {
-            get { return _NTOTALQUANTITY; }
+            get { return _NTOTALQUANTITY.GetValueOrDefault(); }
             set { _NTOTALQUANTITY = value; }
         }
-        private int _NNOOFCERTIFICATES;
+        private int? _NNOOFCERTIFICATES;
 
         public int NNOOFCERTIFICATES
         {
-            get { return _NNOOFCERTIFICATES; }
+            get { return _NNOOFCERTIFICATES.GetValueOrDefault(); }
             set { _NNOOFCERTIFICATES = value; }
         }
-        private DateTime _ENTRYDATE;
+        private DateTime? _ENTRYDATE;
 
         public DateTime ENTRYDATE
         {
-            get { return _ENTRYDATE; }
+            get { return _ENTRYDATE.GetValueOrDefault(); }
             set { _ENTRYDATE = value; }
         }
         private string _MarketType;
@@ -82,5 +83,37 @@
             get { return _MarketType; }
             set { _MarketType = value; }
         }
+
+        /// <summary>
+        /// True once NRRNNUMBER has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasNRRNNUMBER()
+        {
+            return _NRRNNUMBER.HasValue;
+        }
+
+        /// <summary>
+        /// True once NTOTALQUANTITY has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasNTOTALQUANTITY()
+        {
+            return _NTOTALQUANTITY.HasValue;
+        }
+
+        /// <summary>
+        /// True once NNOOFCERTIFICATES has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool HasNNOOFCERTIFICATES()
+        {
+            return _NNOOFCERTIFICATES.HasValue;
+        }
+
+        /// <summary>
+        /// True once ENTRYDATE has been assigned. Assigning the string DENTRYDATE does not count.
+        /// </summary>
+        public bool HasENTRYDATE()
+        {
+            return _ENTRYDATE.HasValue;
+        }
     }
 }
